The main menu's connection indicator is read once, when the view model is built, and never again. If the CAN adapter is plugged in later, or the controller restarts after a firmware upgrade in setup, the menu keeps showing the old state until the application restarts.

The menu should let the user re-check the connection on demand. It should also re-check on its own when the user leaves setup. Neither re-check may run while setup reports an upgrade in progress, because touching the channel then could disturb the transfer.

Today the constructor calls VerifyCANChannel() and then copies _VELNOLORBaseViewModel.IsControllerOnline into IsConnected. The comment beside it already says this is a one-time copy: nothing else in the class sets IsConnected. The main page receives this view model through its constructor, so it is probably created once by the container and reused for the life of the window. The indicator therefore freezes at whatever the controller state was at startup.

Two situations make that visible. A user may start the tool before connecting the adapter, and the menu then shows "not connected" for good. A user may also run an upgrade from the setup page, which probably resets the controller. When they come back, the menu still shows the state from before setup, even though the controller may have dropped off or come back.

The fix I want has two triggers. The first is an explicit refresh the menu can bind to. The second is an automatic refresh when setup is left for another page. Both should do exactly what the constructor does now, in the same order: verify the channel, then copy the online flag. To keep the constructor and both triggers identical, I pull those two statements into one private RefreshConnectionState method. The constructor then calls that method instead of repeating the statements, so startup behaviour does not change.

For the explicit trigger I expose a RefreshConnectionCommand built lazily, the same way NavigateCommnad is. I use RelayCommand<object>, because RelayCommand<ActionType> is the only form of that helper I know is in use here. A generic with an ignored object parameter is the safest fit, and a XAML binding without a CommandParameter simply passes null. The command's name is public because a view has to bind to it.

The harder question is when refreshing must be refused. The class already has a rule for navigation. While isInSetupPage is true, a current instance exists and it reports CheckIsUpgradeInprogress(), CanExecuteNavigateComand returns false. VerifyCANChannel touches the same channel an upgrade is streaming over, so letting a refresh run mid-upgrade is the riskier action of the two. The refresh should obey the same rule. Instead of copying the three-part condition into a second CanExecute, I move it into an IsBlockedByUpgrade helper and have both CanExecute methods return its negation. The navigation result is unchanged: the old if-return-false-else-true is exactly !condition. The comment there loses its "all three conditions" wording, because that explanation now sits on the helper.

For the automatic trigger I capture the old isInSetupPage value before it is overwritten at the end of OnNavigateCommnadInvoked. If it was true and is now false, the user has just moved from setup to another page, and I call RefreshConnectionState. Placing this after the existing assignment keeps the rest of the method intact. The early return for Dashboard, ComponentTest, Diagnosis and unknown actions still skips the flag update, and now it also skips the refresh. That fits, since those actions open no page.

I considered refreshing after every navigation instead. That would run VerifyCANChannel each time any menu item is clicked, probably just as the newly opened page starts its own CAN traffic, and it buys nothing for pages that cannot change the controller. I also considered listening for changes to IsControllerOnline. But the only access this class has is a plain static read, and I would have to assume some notification mechanism exists on the base. Leaving setup is the one transition where this class knows the controller may have changed, so that is where the automatic refresh belongs.

Some edge cases. Setup followed by Setup leaves both the old and new flag true, so no refresh happens. That is correct, because the user has not left. Setup followed by Dashboard returns early, so the flag stays true and nothing refreshes. The block therefore persists as it does today, and the refresh command stays disabled during an upgrade. Leaving setup by navigating can only happen when CanExecuteNavigateComand allows it, assuming the binding honours CanExecute. So the automatic refresh also never fires while an upgrade is in progress. If VerifyCANChannel throws, the exception propagates exactly as it would have from the constructor today. I add no handling that would change that. The class header comment claims the state is read once during construction and that only navigation is blocked. Both become false, so I rewrite that paragraph.

Two examples. Suppose the controller was offline at startup, so IsConnected is false, and the adapter is connected afterwards. Today, opening Setup and then Status leaves IsConnected false forever. With the change, the Setup-then-Status step sees wasInSetupPage true and isInSetupPage false, calls RefreshConnectionState, and IsConnected becomes whatever IsControllerOnline now reports, true in this case. Now suppose the user opens Setup and starts an upgrade, so GetCurrentInstance() is non-null and CheckIsUpgradeInprogress() is true. Today only navigation is disabled. With the change, IsBlockedByUpgrade() is true, so both CanExecuteNavigateComand and CanExecuteRefreshConnection return false, and neither the menu nor the refresh can touch the channel until the upgrade ends.

Tests should pin the following down. The refresh command's CanExecute returns false exactly when navigation's does, and true otherwise, including when there is no current instance. Executing the refresh updates IsConnected from IsControllerOnline. Navigating Setup then Status triggers one refresh. Setup then Setup, Status then Reports, and Setup then Dashboard trigger none. The constructor still leaves IsConnected equal to the online flag at construction time.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu through a single navigate command. The command maps each menu action to a
  * page's view-model type name and hands that name to the navigation service. It remembers whether
- * the setup page was the last page opened. While it was, every navigation is blocked as long as
- * the current instance reports an upgrade in progress. The connection state is read once during
- * construction.
+ * the setup page was the last page opened. While it was, every navigation and every connection
+ * refresh is blocked as long as the current instance reports an upgrade in progress. The
+ * connection state is read during construction, on demand through a refresh command, and again
+ * when a page other than setup is opened after setup.
  */
 using System.Windows.Input;
 
@@ -27,14 +28,14 @@
         : base(Properties.Resources.MainPageTitle)
         {
             _navigationService = navigationService;
-			VerifyCANChannel();
-			// This is a one-time copy; IsConnected does not follow later changes of
-			// IsControllerOnline unless something sets it again.
-			IsConnected = _VELNOLORBaseViewModel.IsControllerOnline;
+			// The first check runs here; later checks come from the refresh command or from
+			// leaving setup, so IsConnected no longer stays at its construction-time value.
+			RefreshConnectionState();
         }
 
         private ICommand _navigateCommnad;
 		private bool _isConnected;
+		private ICommand _refreshConnectionCommand;
 
 		/// <summary>
 		/// Built on first read and reused afterwards, so every binding shares one command instance
@@ -42,22 +43,54 @@
 		/// </summary>
 		public  ICommand NavigateCommnad => _navigateCommnad ?? (_navigateCommnad = new RelayCommand<ActionType>(OnNavigateCommnadInvoked, CanExecuteNavigateComand));
 
+		/// <summary>
+		/// Re-verifies the CAN channel and copies the controller state into IsConnected. Built once
+		/// like NavigateCommnad; its CanExecute applies the same upgrade check, so the channel is not
+		/// touched while setup reports an upgrade in progress.
+		/// </summary>
+		public ICommand RefreshConnectionCommand => _refreshConnectionCommand ?? (_refreshConnectionCommand = new RelayCommand<object>(OnRefreshConnectionInvoked, CanExecuteRefreshConnection));
+
 	    public bool IsConnected
 		{
 		    get { return _isConnected; }
 		    set { Set(ref _isConnected, value); }
 		}
 
+        /// <summary>
+        /// True only when all three conditions hold: setup was the last page opened, a current
+        /// instance exists and it reports an upgrade in progress.
+        /// </summary>
+        private bool IsBlockedByUpgrade()
+        {
+            return isInSetupPage && GetCurrentInstance() != null && GetCurrentInstance().CheckIsUpgradeInprogress();
+        }
+
         private bool CanExecuteNavigateComand(ActionType t)
         {
-            // Navigation is refused only when all three conditions hold; with no current instance,
-            // or away from setup, every action is allowed.
-            if (isInSetupPage && GetCurrentInstance() != null && GetCurrentInstance().CheckIsUpgradeInprogress())
-            {
-                return false;
-            }
+            // With no current instance, or away from setup, every action is allowed.
+            return !IsBlockedByUpgrade();
+        }
 
-            return true;
+        private bool CanExecuteRefreshConnection(object parameter)
+        {
+            // Verifying the channel while an upgrade runs could disturb the transfer, so the
+            // refresh follows the same rule as navigation.
+            return !IsBlockedByUpgrade();
+        }
+
+        private void OnRefreshConnectionInvoked(object parameter)
+        {
+            RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Checks the CAN channel and then copies IsControllerOnline into IsConnected, in the same
+        /// order the constructor has always used.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            VerifyCANChannel();
+            IsConnected = _VELNOLORBaseViewModel.IsControllerOnline;
         }
 
 		private void OnNavigateCommnadInvoked(ActionType parameter)
@@ -97,7 +130,15 @@
             }
             // Reached only after a page was opened. Setup sets the flag and any other page clears
             // it, e.g. Setup then Status leaves it false and lifts the block.
+            bool wasInSetupPage = isInSetupPage;
             isInSetupPage = parameter == ActionType.Setup;
+
+            // Leaving setup is where an upgrade may have restarted the controller, so the
+            // connection state is read again instead of keeping the value from before setup.
+            if (wasInSetupPage && !isInSetupPage)
+            {
+                RefreshConnectionState();
+            }
 		}
     }
 }
